Saving and clearing the stored session each spell out the same sequence by hand: hold the storage handle, change the credential, change the marker file with watcher events off, report success. The order matters to other instances that watch the marker, yet nothing keeps the two copies in step. Clearing also has two near-identical error handlers, reading nests its checks, and the constructor takes the marker path apart straight after building it. Please simplify this so the sequence exists once. Stored data, marker location, log messages and error behaviour must stay as they are.

The stored session has two parts: the credential, and a marker file whose appearance or disappearance tells other instances that something has changed. Both saving and clearing have to touch those parts in a fixed order. They take the storage handle, change the credential, switch off this instance's own watcher events, change the file, switch the events back on by leaving the inner using, and log success before the handle is let go.

Today that protocol is written out twice, once in ClearSession and once in SaveSession. Only three things really differ: what happens to the credential, what happens to the file, and which success text is logged. The rest is identical scaffolding, and it is the part that is easiest to get subtly wrong. If someone later moved the file step in one method and forgot the other, the compiler would have nothing to say about it.

The order is worth protecting because the marker is a signal. HandleFileCreated, in whichever instance sees the file appear, is bound to read the credential, so the credential has to be in place first. A single method that fixes the order lets me state that reason in one place, and lets both callers depend on it instead of each repeating it and hoping the other agrees.

I therefore want one private method, UpdateStoredSession, that takes the credential step and the marker step as two Action arguments plus the success message. It owns the handle, the ordering, the muted watcher and the final log line. ClearSession passes a delete for each part, and SaveSession passes a write for each. Two separate delegates matter here: with a single delegate for the whole body, each caller would still have to remember to mute the watcher around its file step.

The error handling stays outside that method on purpose. ClearSession logs and swallows, while SaveSession logs and rethrows, and that difference is a real contract, not duplication. Folding it into the shared method would need a flag saying whether to throw, which is harder to read than two short try blocks. An exception from either step simply leaves through the usings, which release what they hold, and reaches the catch of whichever caller started the work.

The success message could be logged by each caller after the shared method returns, which would spare a parameter. I decide against it, because today the line is written while the storage handle is still held. Moving it out would allow another process to take the handle before this one reports that it has finished, and the relative order of log lines could shift. Passing a string is a small price for keeping that detail exactly as it is.

The same care applies to the line "Saving session", which is logged after the handle is taken and before the credential is written. I keep it at the start of the credential step that SaveSession passes in, so it still appears only once the wait is over. Serializing the session also stays inside that step, so a serialization failure still happens under the handle, before the marker is touched, and still ends in "Saving session failed." followed by the rethrow.

ClearSession has two catch blocks that do the same thing with a different tail on the message. For a Win32Exception the tail is the native error code, and for anything else it is the full exception text. One catch that picks the tail is enough. If a Win32Exception with native code 5 escapes, the present first handler logs "Error deleting session. NativeErrorCode: 5". With one handler the tail becomes "NativeErrorCode: 5" and the prefix "Error deleting session. " is joined to it, so the text is the same. An IOException from deleting the file gets its ToString output after the same prefix in both versions.

A type test and a typed catch agree on subclasses, so an exception derived from Win32Exception still gets the short form. The exception object itself is still handed to the logger in every case. One thing does shift slightly: a stack trace recorded for a failure will contain frames for the shared method and the lambda. That is unavoidable when code moves between methods, and it alters none of the message wording that this class composes.

RetrieveSession has the opposite shape: one straight line of conditions buried in two nested ifs and a local that is used once. Waiting on the handle, signalling it again and finding a credential are three things that must all hold before there is anything to deserialize, so they fit in one condition. The && operators keep the evaluation order, so the credential is still read only after the handle has been waited for and set. With no stored credential, the present code falls past both ifs to the default return, and the combined condition is false and falls to the same place.

I do not route the read through the shared method. A reader here only waits for a writer to finish and then signals the handle again at once, without holding it while reading, as the comment there says. Making it hold the handle for the whole read would be a change in locking, not a simplification. It would also be risky, since the catch block can lead to clearing, which takes the same handle. Callers elsewhere use GetSession()?.AccessToken, so a null result for a missing session has to survive, and it does.

In the constructor, the full path is built and then split again three times: twice for the directory and once for the file name. Keeping the directory in a local and the name in a constant removes the splitting and the null-forgiving operator that came with it. For a profile of C:\Users\ada, the directory is C:\Users\ada\.veldalin and the watched name is credentialManager.json, both before and after, and _filePath still joins the two. The directory is still created before the watcher is constructed, which the watcher needs.

The file name and the folder are shared with every other running instance, including ones on an older build, so neither may change. That is why the constant deserves a short comment saying so: a tidy-looking rename would silently cut instances off from each other's sign-ins and sign-outs. The handle name carries the same kind of weight, and I leave that line alone.

A test should pin the protocol rather than the helper. After a save, the credential reads back to an equal session and the marker exists; after a clear, both are gone; and this instance raises no event for its own change, while a second instance does. A failing credential write should rethrow and leave no new marker, and a failing delete should not throw. Those checks need the real credential store or a stand-in for it, so I still have to check what the project has for that; the class probably needs Windows to run at all.

@@ -26,6 +26,11 @@
   /// </summary>
   internal sealed class CredentialManagerAuthRepository : AuthRepository
   {
+    /// <summary>
+    /// Other running instances watch for this exact name, so it must not change.
+    /// </summary>
+    private const string MarkerFileName = "credentialManager.json";
+
     private readonly string _filePath;
 
     private readonly FileSystemWatcher _fileWatcher;
@@ -63,17 +68,15 @@
       // starts signaled and is auto-reset, so a reader or writer waits while a holder has it.
       _storageWaitHandle = new EventWaitHandle(true, EventResetMode.AutoReset, "VeldalinCredentialManagerHandle");
 
-      _filePath = Path.Combine(
+      var markerDirectory = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-        ".veldalin",
-        "credentialManager.json");
+        ".veldalin");
 
       // The watcher needs an existing directory to watch.
-      Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-
-      _fileWatcher = new FileSystemWatcher(
-        Path.GetDirectoryName(_filePath),
-        Path.GetFileName(_filePath));
+      Directory.CreateDirectory(markerDirectory);
+
+      _filePath = Path.Combine(markerDirectory, MarkerFileName);
+      _fileWatcher = new FileSystemWatcher(markerDirectory, MarkerFileName);
 
       _fileWatcher.Created += HandleFileCreated;
       _fileWatcher.Deleted += HandleFileDeleted;
@@ -148,27 +151,19 @@
     {
       try
       {
-        using (_storageWaitHandle.Lock())
-        {
-          CredentialStore.DeleteCredential();
-
-          using (_fileWatcher.DisableEvents())
-          {
-            File.Delete(_filePath);
-          }
-
-          PluginHost.Log.Info("Deleting session succeeded.");
-        }
-      }
-      catch (Win32Exception ex)
-      {
-        PluginHost.Log.Error(
-          ex,
-          $"Error deleting session. NativeErrorCode: {ex.NativeErrorCode}");
+        UpdateStoredSession(
+          () => CredentialStore.DeleteCredential(),
+          () => File.Delete(_filePath),
+          "Deleting session succeeded.");
       }
       catch (Exception ex)
       {
-        PluginHost.Log.Error(ex, $"Error deleting session. {ex}");
+        // A Windows error is described by its native code, anything else by its full text.
+        var detail = ex is Win32Exception win32Exception
+          ? $"NativeErrorCode: {win32Exception.NativeErrorCode}"
+          : ex.ToString();
+
+        PluginHost.Log.Error(ex, $"Error deleting session. {detail}");
       }
     }
 
@@ -194,18 +189,13 @@
       {
         // Waits until no holder has the handle, then signals it again at once, so a read is
         // blocked by a writer but never holds the handle itself.
-        var locked = _storageWaitHandle.WaitOne() && _storageWaitHandle.Set();
-
-        if (locked)
-        {
-          var credential = CredentialStore.ReadCredential();
-
-          if (credential is not null)
-          {
-            PluginHost.Log.Info("Retrieving session");
-
-            return JsonConvert.DeserializeObject<OAuthSession>(credential.Password);
-          }
+        if (_storageWaitHandle.WaitOne()
+          && _storageWaitHandle.Set()
+          && CredentialStore.ReadCredential() is { } credential)
+        {
+          PluginHost.Log.Info("Retrieving session");
+
+          return JsonConvert.DeserializeObject<OAuthSession>(credential.Password);
         }
       }
       catch (Exception e)
@@ -226,21 +216,16 @@
     {
       try
       {
-        using (_storageWaitHandle.Lock())
-        {
-          PluginHost.Log.Info("Saving session");
-
-          CredentialStore.WriteCredential(JsonConvert.SerializeObject(session, Formatting.None));
-
-          using (_fileWatcher.DisableEvents())
+        UpdateStoredSession(
+          () =>
           {
-            // Only the file's existence matters, so it is written empty after the credential is
-            // stored.
-            File.WriteAllText(_filePath, string.Empty);
-          }
-
-          PluginHost.Log.Info("Saving session succeeded.");
-        }
+            PluginHost.Log.Info("Saving session");
+
+            CredentialStore.WriteCredential(JsonConvert.SerializeObject(session, Formatting.None));
+          },
+          // Only the file's existence matters, so it is written empty.
+          () => File.WriteAllText(_filePath, string.Empty),
+          "Saving session succeeded.");
       }
       catch (Exception ex)
       {
@@ -248,5 +233,29 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Changes the credential and then the marker file while holding the storage handle. The marker
+    /// comes last because other instances react to it by reading the credential. Errors are left to
+    /// the caller.
+    /// </summary>
+    private void UpdateStoredSession(
+      Action changeCredential,
+      Action changeMarker,
+      string successMessage)
+    {
+      using (_storageWaitHandle.Lock())
+      {
+        changeCredential();
+
+        // This instance does not react to its own change of the marker.
+        using (_fileWatcher.DisableEvents())
+        {
+          changeMarker();
+        }
+
+        PluginHost.Log.Info(successMessage);
+      }
+    }
   }
 }
